Resetting the overlay effect only refreshes the light texture. The mist texture keeps whatever render texture it first took, so after a reset the mist overlay can keep drawing an old target while the light overlay follows the new one. Two other gaps point the same way. A helper camera object that is inactive or absent when the effect wakes up is never looked for again. An object with the right name but no Camera throws every frame. Both overlays should be refetched on a reset, and each should pick up its helper camera whenever that camera becomes available.

Today `ResetTexture` sets only `textureLight` to null, and its own comment admits that the mist texture keeps the one first taken. `Update` refills each texture only while it is null. That means a reset refetches the light overlay but never the mist overlay. Whoever calls `ResetTexture` does so because the helper cameras' targets have probably been replaced, for example after a resolution change. As long as the old mist texture is still alive, it does not compare equal to null, so `textureMist` keeps pointing at it. The shader then blends the new light texture with the stale mist texture. That is a plain bug in this class's one job of keeping both overlays in step with their cameras.

The fix for the reset itself is clear: clear both fields, so the next `Update` fetches both again. I keep the lazy, fill-while-null scheme. The fields are public, so a texture assigned by hand still survives until a reset. I do not make `Update` overwrite the fields unconditionally every frame, because that would silently discard such assignments.

The lookup has a second weakness. `Awake` calls `GameObject.Find` once for "BlendCamera" and "MistBlendCamera". `GameObject.Find` does not return inactive objects. If either helper camera is disabled at that moment, or is created after this component wakes, the field stays null for the rest of the session. The overlay then silently gets null forever. I move the lookup into a small method that fills only the fields that are still missing. `Awake` calls it, and `Update` calls it again while either field is null. This costs a scene search each frame while a camera is missing. I accept that because the effect is useless without the camera, and the search stops as soon as both are found. It also retries when an object that was found is destroyed later, since Unity's null comparison treats a destroyed object as null.

Third, `Update` dereferences `lightBlendCamera.camera.targetTexture` directly. If an object carries the expected name but has no Camera component, `.camera` is null and this throws on every `Update`. I route both fetches through one helper that returns the camera's `targetTexture`, or null when the object or its Camera is missing. Missing pieces then behave the way the existing comment already promises: the texture stays null and the shader receives null for it.

Here is one example. Both cameras are present, and a resize swaps their targets from A1/B1 to A2/B2 while the old textures are still alive. Today, `ResetTexture` followed by `Update` leaves `textureLight` = A2 and `textureMist` = B1. With the change, the same sequence gives A2 and B2. Here is a second. MistBlendCamera is inactive at `Awake` and activated a few frames later. Today `mistBlendCamera` stays null and `textureMist` stays null indefinitely. With the change, the first `Update` after activation finds the object and fills `textureMist` with its target.

Edge cases: if neither object ever exists, every frame repeats the lookup and both textures stay null, which matches today's output. If an object exists without a Camera, the helper returns null instead of throwing. `Update` calls the helper only while the texture is null, so a later-added Camera is picked up on a following frame. `OnRenderImage` is unchanged and still binds whatever the fields hold.

Beyond these spots, the file's header comment describes a single lookup in `Awake` and lazy filling, so I update it to mention the retry and that a reset clears both textures. I also fix the comment on `ResetTexture`, which becomes false, and extend the comment in `Update`. No public name or signature changes. The two helpers are private.

A test should pin down three things. After `ResetTexture`, both fields are null, and both match the cameras' current targets after one `Update`. A helper camera activated after `Awake` is found by a later `Update`. An object named "BlendCamera" without a Camera leaves `textureLight` null without an exception.

@@ -1,8 +1,9 @@
 /*
  * Composites two render textures, taken from helper cameras named BlendCamera and MistBlendCamera,
- * onto this camera's image in one shader pass. Awake locates both objects, and Update fills each
- * texture lazily while it is null. OnRenderImage hands both textures to the material each frame,
- * or copies the image unchanged if the shader is unsupported.
+ * onto this camera's image in one shader pass. Awake locates both objects, and Update looks again
+ * for any that was not found, then fills each texture lazily while it is null. ResetTexture clears
+ * both textures so both are fetched again. OnRenderImage hands both textures to the material each
+ * frame, or copies the image unchanged if the shader is unsupported.
  */
 using UnityEngine;
 
@@ -35,29 +36,29 @@
 		return isSupported;
 	}
 
-	public override void ResetTexture() // Set texture to null
+	public override void ResetTexture() // Set textures to null
 	{
-		// Only the light texture is cleared, so only it is fetched again on the next Update; the
-		// mist texture keeps the one first taken.
+		// Both textures are cleared, so both are fetched again from their cameras on the next Update.
 		textureLight = null;
+		textureMist = null;
 	}
 
 	public override void Awake() // Assign the components
 	{
-		lightBlendCamera = GameObject.Find ("BlendCamera");
-		mistBlendCamera = GameObject.Find("MistBlendCamera");
+		FindBlendCameras ();
 	}
 
 	public override void Update () // Update texture
 	{
-		// If a camera object is missing from the scene, its texture stays null, and the shader
+		// A camera object that was missing or inactive when last looked for is looked for again.
+		// While it is still missing, or carries no Camera, its texture stays null, and the shader
 		// receives null for it.
+		if (lightBlendCamera == null || mistBlendCamera == null)
+			FindBlendCameras ();
 		if (textureLight == null) // If the texture has been nulled
-			if (lightBlendCamera != null) // And the camera is present
-						textureLight = lightBlendCamera.camera.targetTexture; //Get the targetTexture
+			textureLight = GetTargetTexture (lightBlendCamera); //Get the targetTexture
 		if (textureMist == null) // If the texture has been nulled
-						if (mistBlendCamera != null)
-								textureMist = mistBlendCamera.camera.targetTexture;
+			textureMist = GetTargetTexture (mistBlendCamera);
 	}
 
 	// Called by camera to apply image effect
@@ -76,6 +77,27 @@
 		Graphics.Blit (source, destination, overlayMaterial, 0);
 	}
 
+	// Looks up any helper camera object that has not been found yet.
+	void FindBlendCameras ()
+	{
+		if (lightBlendCamera == null)
+			lightBlendCamera = GameObject.Find ("BlendCamera");
+		if (mistBlendCamera == null)
+			mistBlendCamera = GameObject.Find ("MistBlendCamera");
+	}
+
+	// Returns the render texture the given object's camera draws into, or null if the object is
+	// missing or has no Camera component.
+	RenderTexture GetTargetTexture (GameObject blendCamera)
+	{
+		if (blendCamera == null)
+			return null;
+		Camera cam = blendCamera.camera;
+		if (cam == null)
+			return null;
+		return cam.targetTexture;
+	}
+
 	public override void Main ()
 	{
 	}
